The country picker only accepts a name typed the way it is spelled in the list, letter case aside. Someone who types "curacao" or "wlochy" on a keyboard without accents, or whose keyboard leaves a space after "Germany", gets an empty list and cannot confirm a country that is allowed. Typing a country should work without its accents or stroked letters and with stray spaces around it, both while filtering and when confirming. Input of only spaces should behave like an empty field. A name typed exactly as listed must still select that same country.

The picker compares what the user typed with the allowed names in three places, and all three are strict about spelling. The filter lowercases both sides and asks whether the name contains the input. The check in UseCurrentUserInputIfValidAsync lowercases both sides and asks for equality. The lookup in StoreLocationAndClosePageAsync uses string.Equals with OrdinalIgnoreCase. Letter case is forgiven everywhere, but an accent or a space is a character like any other, and one that differs is enough to lose the match.

Take an allowed country named "Curaçao" and the input "curacao". Today the filter asks whether "curaçao" contains "curacao", which is false, so the suggestion list is replaced with nothing. On confirming, "curaçao" == "curacao" is false as well, so the page does not go on to store and close. The country is allowed and the user has plainly named it, yet the only way through is to produce a ç or to stop typing early at "cura" and tap the suggestion.

The second example is "Germany " with a trailing space, which phone keyboards often leave behind after completing a word. "germany" does not contain "germany ", so the list empties although the name itself is right. This case is more awkward than the accent because the user can hardly see the cause. With the space ignored, the search term is "Germany", the filter finds it at position 0, and confirming succeeds.

The cause is the same in both cases: there is no shared idea of when two names count as the same. I therefore want one method, FoldForSearch, that brings a name into a comparable form, and I want the filter, the confirmation check and the final lookup all to use it. If only the filter became tolerant, the list would offer "Curaçao" while confirming "curacao" still failed. If the confirmation passed but the lookup stayed strict, the page would close with SelectedCountry null, which is worse than today.

Folding means trimming, decomposing with NormalizationForm.FormD, dropping the nonspacing marks and composing again with FormC. The last step matters because the length of the term decides whether a search starts. Korean syllables split into several letters under FormD, so without recomposing, a single typed syllable would count as two or three characters and start a search too early.

Decomposition does not cover everything. The Polish l with a stroke, the o with a stroke and the d with a stroke are letters in their own right in Unicode and have no base letter to split off, so "wlochy" would still miss "Włochy". I map those three, in both cases, by hand. I do not go on to spellings such as "oe" for "ö", since that is transliteration and depends on the language.

CompareInfo.IndexOf with IgnoreNonSpace would be shorter, and I considered it. Its results depend on the globalization data of the platform, it would not settle the stroked letters the way I want, and I would still need the trimmed and folded length for the threshold. An explicit fold followed by an OrdinalIgnoreCase comparison gives the same answer on every device, and it matches the comparison kind the final lookup already uses.

That choice shifts one detail. The filter and the confirmation check use ToLower today, which follows the current culture, while the lookup does not. Under a Turkish culture, "Italy" lowercases to a word with a dotless i, so the input "italy" fails there although the lookup would accept it. With OrdinalIgnoreCase in all three places that disagreement goes away. The reverse, a typed dotless i standing for a capital I, no longer matches under that culture, and I accept that.

Trimming forces a decision about the two-character threshold. The filter now starts on the raw length, so "N " already counts as two characters. If I kept that test, the trimmed term "N" would run as a one-letter search, and two spaces would become an empty term that every name contains. So both the filter and the suggestion title measure the folded term. "N " then behaves like "N": the defaults stay and the title is shown. Null input still hides the title, because I keep that test explicitly.

Input of nothing but spaces needs the same treatment on keyboard return. Today IsNullOrEmpty lets " " through to the validity check, where no name equals it. The icon already counts whitespace as empty, so I make the return key agree: a blank field takes the path of an empty one, and the page closes with SelectedCountry set to null. This is a visible change for that input, but two rules for a field that looks empty would be hard to explain.

Folding can make two different names equal. If a list ever held two names that differ only in an accent, taking the first folded match could store the wrong one even after the user tapped the right suggestion. The lookup therefore first tries the text as typed, exactly as it does now, and falls back to the folded comparison only when that finds nothing. Any input that selects a country today selects the same country afterwards.

Apart from that culture detail, the filter can only become wider for inputs of two or more real characters. A trailing space no longer narrows the list while somebody is halfway through a two-word name, so "New " gives what "New" gives. The hits keep the order of AllowedCountries. A null list still yields no suggestions in the filter and still throws into the catch in the confirmation check, since I leave that access unguarded. A null input there now simply fails to match instead of throwing on ToLower.

The change stays behind private methods. CountrySearchViewModel derives from this class and forwards to its Prepare, and the Android activity binds to it, so both get the tolerant matching without any change of their own. What is stored is the allowed country itself, not the typed text, so the caller should receive "Curaçao" with its proper spelling. Normalize throws on a lone surrogate; text fields probably never deliver one, so I leave that alone. Folding the names on each search is cheap enough for a list of countries.

Tests should pin down that "curacao" lists and selects "Curaçao", that "wlochy" selects "Włochy", and that "Germany " both filters and confirms. They should check that "N " and two spaces bring the defaults with the title shown, that null input hides the title, and that a blank field on keyboard return closes with no selection. One more case should hold two names that differ only in an accent and check that each, typed exactly, selects itself.

@@ -28,7 +28,9 @@
     using MileFen.Core.Utils;
     using System.Threading.Tasks;
     using System;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using MeltaVo.Core.Utils;
     using System.Drawing;
     using MileFen.Core.Common.Models;
@@ -300,17 +302,19 @@
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
         /// <summary>
-        /// Called on keyboard return with non-empty input. Example: input "germany" with an allowed
-        /// "Germany" passes the lowercased comparison, and StoreLocationAndClosePageAsync then
-        /// finds the same entry again with its ignore-case lookup.
+        /// Called on keyboard return with non-blank input. Example: input "curacao " with an
+        /// allowed "Curaçao" passes the folded comparison, and StoreLocationAndClosePageAsync then
+        /// finds the same entry again with the same comparison.
         /// </summary>
         public async Task UseCurrentUserInputIfValidAsync()
         {
             try
             {
-                // Case-insensitive exact name match; any failure, such as a null list, lands in
-                // the catch and shows the general error toast.
-                if (_navigationParameter.AllowedCountries.Any(p => p.Name.ToLower() == LocationUserInput.ToLower()))
+                var searchTerm = FoldForSearch(LocationUserInput);
+
+                // Whole name match that ignores case, accents and surrounding spaces; any failure,
+                // such as a null list, lands in the catch and shows the general error toast.
+                if (_navigationParameter.AllowedCountries.Any(p => IsSameName(p.Name, searchTerm)))
                 {
                     await StoreLocationAndClosePageAsync();
                 }
@@ -339,14 +343,14 @@
 
         private async Task ExecuteLocationInputFieldKeyboardReturnButtonClickCommandAsync()
         {
-            if (!string.IsNullOrEmpty(LocationUserInput))
+            if (!string.IsNullOrWhiteSpace(LocationUserInput))
             {
                 await UseCurrentUserInputIfValidAsync();
             }
             else
             {
-                // An empty input closes the page with SelectedCountry set to null, which lets the
-                // user clear a choice.
+                // An empty or blank input closes the page with SelectedCountry set to null, which
+                // lets the user clear a choice.
                 await StoreLocationAndClosePageAsync();
             }
         }
@@ -367,10 +371,14 @@
             // An input already in error never closes the page; the user must change it first.
             if (ContentStateInputFieldLocation != InputFieldContentState.Error)
             {
-                // A name that matches no allowed country, including an empty or null input, leaves
-                // SelectedCountry null.
-                _navigationParameter.SelectedCountry = _navigationParameter.AllowedCountries
-                   ?.FirstOrDefault(p => string.Equals(p.Name, LocationUserInput, StringComparison.OrdinalIgnoreCase));
+                var searchTerm = FoldForSearch(LocationUserInput);
+
+                // The name as typed goes first, so two names that differ only in accents stay
+                // apart; the folded comparison is the fallback. A name that matches no allowed
+                // country, including an empty or null input, leaves SelectedCountry null.
+                _navigationParameter.SelectedCountry =
+                    _navigationParameter.AllowedCountries?.FirstOrDefault(p => string.Equals(p.Name, LocationUserInput, StringComparison.OrdinalIgnoreCase))
+                    ?? _navigationParameter.AllowedCountries?.FirstOrDefault(p => IsSameName(p.Name, searchTerm));
 
                 // Storage comes before closing so the caller can read the selection when the page
                 // returns.
@@ -419,12 +427,15 @@
         /// </summary>
         private void SearchLocationsAsync()
         {
-            // Searching starts at two characters, matching the rule that hides the suggestion
-            // title below two.
-            if (!string.IsNullOrEmpty(LocationUserInput) && LocationUserInput?.Length > 1)
-            {
-                // Substring match, so "land" lists every allowed name that contains it.
-                var filteredCountries = _navigationParameter.AllowedCountries?.Where(p => p.Name.ToLower().Contains(LocationUserInput.ToLower()))
+            var searchTerm = FoldForSearch(LocationUserInput);
+
+            // Searching starts at two characters, not counting spaces around the input; the
+            // suggestion title is hidden from the same length on.
+            if (searchTerm.Length > 1)
+            {
+                // Substring match, so "land" lists every allowed name that contains it. Both sides
+                // are folded, so "curacao" lists "Curaçao" too.
+                var filteredCountries = _navigationParameter.AllowedCountries?.Where(p => FoldForSearch(p.Name).IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
                     .ToList() ?? new List<AdminCountry>();
 
                 // The list is replaced even when no country matches, so a miss shows an empty
@@ -463,8 +474,8 @@
 
         private void UpdateLocationImage()
         {
-            // Whitespace-only input counts as empty here and shows the web icon, even though the
-            // search treats two spaces as a two-character query.
+            // Whitespace-only input counts as empty here and shows the web icon, just as the
+            // search keeps the defaults for it.
             ImageResourceLocation = (string.IsNullOrWhiteSpace(LocationUserInput)
                 ? "basic_web"
                 : "basic_close");
@@ -477,8 +488,71 @@
         private void UpdateCountrySuggesionTextVisibility()
         {
             // Null input yields false, so the title is hidden when the input is null but shown for
-            // an empty string.
-            CountrySuggestionVisible = LocationUserInput?.Length < 2;
+            // an empty string. The length is that of the search term, as in the search itself.
+            CountrySuggestionVisible = LocationUserInput != null && FoldForSearch(LocationUserInput).Length < 2;
+        }
+
+        /// <summary>
+        /// Compares a whole name with an already folded search term. An empty term matches nothing.
+        /// </summary>
+        private static bool IsSameName(string name, string searchTerm)
+        {
+            return searchTerm.Length > 0
+                && string.Equals(FoldForSearch(name), searchTerm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a typed or listed name into the form in which names are compared: without
+        /// surrounding spaces and without accents. Case is kept, so callers compare ignoring case.
+        /// Example: " Curaçao " gives "Curacao"; null or blank text gives an empty string.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder(text.Length);
+
+            // Form D splits an accented letter into its base letter and separate marks, and the
+            // marks are then left out.
+            foreach (var character in text.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(ReplaceStrokedLetter(character));
+                }
+            }
+
+            // Form C joins what form D split for other reasons, such as Korean syllables, so the
+            // length still counts the characters the user typed.
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Letters with a stroke have no decomposition in Unicode, so they are mapped by hand. The
+        /// result is lower case for both cases, as names are compared ignoring case.
+        /// </summary>
+        private static char ReplaceStrokedLetter(char character)
+        {
+            switch (character)
+            {
+                // L with stroke
+                case '\u0141':
+                case '\u0142':
+                    return 'l';
+                // O with stroke
+                case '\u00D8':
+                case '\u00F8':
+                    return 'o';
+                // D with stroke
+                case '\u0110':
+                case '\u0111':
+                    return 'd';
+                default:
+                    return character;
+            }
         }
 
         private void UpdateCountryMissingNavigationalListItemVisibility()
